The tree view's ReadOnly switch only covers part of what a user can change. With ReadOnly on, selection and check boxes are locked, but when LabelEdit is enabled a node can still be renamed. Nodes can still be dragged out, and dropped data is still accepted. The switch also overrides any BeforeSelect or BeforeCheck handler that cancels on its own, so such handlers stop working even with ReadOnly off. We want ReadOnly to refuse every user edit of the tree. Handlers' own cancellations must be respected, and turning ReadOnly on must stop a rename that is already in progress.

Today ReadOnly is an auto-property with a plain stored flag. Its doc comment says so: it affects only the two cancel handlers. OnBeforeSelect and OnBeforeCheck call the base, which raises the public event, and then assign `e.Cancel = this.ReadOnly`. So with the flag set, every selection change and every check change is refused. That part works and must keep working. One known caller builds a tree with CheckBoxes and then sets ReadOnly to true, and it has to get the same lock it gets now.

The first problem is the way Cancel is written. It is an assignment, not a combination. When ReadOnly is false, the line writes false into Cancel after the handlers have run. A BeforeSelect handler that sets Cancel to true to keep some node from being selected is silently overruled.

Take a handler that cancels selection of a header node, with ReadOnly false. Under the present lines Cancel ends up false and the header node is selected. Under the new lines Cancel stays true and the selection stays where it was. With ReadOnly true, both versions end with Cancel true, so the locked case is unchanged. The same holds for BeforeCheck.

The second problem is coverage. A tree view has more ways for the user to change it than selecting and checking. With LabelEdit enabled, a click on the selected node or F2 starts an in-place rename, and nothing here stops that when ReadOnly is on. So a "read-only" tree can have its node texts rewritten. Node dragging is another path. The control raises ItemDrag when the user drags a node, and that is where an application usually calls DoDragDrop to move or copy nodes. Incoming drops are the third path: if AllowDrop is set, a DragDrop handler can insert data into the tree. All of these are edits, and none of them looks at the flag.

For label editing I override OnBeforeLabelEdit in the same style as the existing two. The base raises the event first, then `e.CancelEdit = e.CancelEdit || this.ReadOnly`. A handler's own CancelEdit survives, and ReadOnly adds to it. Suppose LabelEdit is true and ReadOnly is true, and the user presses F2 on a node. Today the edit box opens. Afterwards BeforeLabelEdit ends with CancelEdit true and no edit box appears. A programmatic BeginEdit also goes through BeforeLabelEdit and is refused as well. That fits the meaning of the flag, and selection and checking are already refused for code in the same way.

ItemDragEventArgs has no Cancel property, so the only way to stop a drag is to withhold the event. OnItemDrag returns early while ReadOnly is true and otherwise forwards to the base. I considered letting the event through and trusting applications to test ReadOnly themselves. But then the flag would promise something it does not enforce, which is exactly the gap being closed. For drops, DragEventArgs.Effect decides whether the drop is accepted. Setting it to DragDropEffects.None after the base OnDragEnter and OnDragOver runs overrides whatever a handler chose. The cursor then shows no drop, and DragDrop is never raised on the read-only tree. I set it in both places because some handlers decide in DragEnter and others in DragOver.

One more case needs the property itself. If ReadOnly is switched on while the user is in the middle of a rename, the edit box would stay open, and the new text would be committed after the tree became read-only. So ReadOnly gets a backing field and a setter. It does nothing when the value does not change. When the value becomes true, it looks at SelectedNode and, if that node IsEditing, calls EndEdit(true) to discard the edit. In a tree view only the selected node can be in label edit, so checking SelectedNode is enough. Before the handle exists, SelectedNode is null or not editing, so setting the flag at construction time does nothing extra. That matches the known caller that sets it right after creating the tree.

I am deliberately not changing how programmatic selection and check changes behave. Today they also go through BeforeSelect and BeforeCheck, and they are refused while ReadOnly is on. A test probably relies on that. I am also leaving the non-client border alone: the doc comment promises that ReadOnly does not change the control's colour, and that promise stays. The DefaultValue(false) attribute stays on the property, so the designer still treats false as the default. The setter's early return keeps repeated assignments cheap.

Several comments become false and have to be mended. The class header says the switch blocks selection and checking; it now blocks every user edit. The property's doc comment says the flag affects only the two cancel handlers. The comment in OnBeforeSelect says the flag overwrites any Cancel a handler set, which is exactly the behaviour being removed. The comment in OnBeforeCheck gets the same correction.

Tests should pin down several things. The existing CheckBoxes case must still refuse check changes with ReadOnly true. A BeforeSelect handler that cancels must keep its effect when ReadOnly is false, and the same for BeforeCheck. With LabelEdit and ReadOnly both true, BeforeLabelEdit must report CancelEdit. An ItemDrag handler must not fire while ReadOnly is true and must fire once it is false. Setting ReadOnly to true during a label edit must end that edit without committing it, and setting it to the value it already has must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Forms tree view to draw the same two-ring frame after each WM_NCPAINT message,
- * and adds a ReadOnly switch that blocks node selection and checking by cancelling the
- * before-events. EnterMoveNextControl is fixed at false, and the IWinControlBase members forward
+ * and adds a ReadOnly switch that blocks every user edit: node selection, checking and label
+ * editing, dragging nodes out and dropping data in. EnterMoveNextControl is fixed at false, and
+ * the IWinControlBase members forward
  * to the inherited position, size, Enabled and Visible properties.
  */
 using System;
@@ -45,12 +46,32 @@
             }
         }
 
+        private bool readOnly;
+
         /// <summary>
-        /// A plain stored flag that affects only the two cancel handlers below; it neither disables
-        /// the control nor changes its color.
+        /// Blocks every user edit of the tree: selecting and checking nodes, editing labels,
+        /// dragging nodes out and dropping data in. It neither disables the control nor changes
+        /// its color. Turning it on cancels a label edit that is in progress.
         /// </summary>
         [DefaultValue(false)]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get => this.readOnly;
+            set
+            {
+                if (this.readOnly == value)
+                    return;
+
+                this.readOnly = value;
+
+                if (value)
+                {
+                    TreeNode node = this.SelectedNode;
+                    if (node != null && node.IsEditing)
+                        node.EndEdit(true);
+                }
+            }
+        }
 
         [DefaultValue(false)]
         public bool EnterMoveNextControl { get => false; set { } }
@@ -67,18 +88,50 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
-            // Cancel is assigned after the base call has raised the event, so the ReadOnly flag
-            // decides the outcome and overwrites any Cancel value a handler set. With ReadOnly
-            // true, every selection change is refused.
-            e.Cancel = this.ReadOnly;
+            // Cancel is combined after the base call has raised the event: a handler that
+            // cancelled keeps its decision, and with ReadOnly true every selection change is
+            // refused.
+            e.Cancel = e.Cancel || this.ReadOnly;
         }
 
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
             base.OnBeforeCheck(e);
-            // The same rule applies to check boxes: when ReadOnly is true, any change to a node's
-            // check state is cancelled.
-            e.Cancel = this.ReadOnly;
+            // The same rule applies to check boxes: a handler's cancel is kept, and when ReadOnly
+            // is true, any change to a node's check state is cancelled.
+            e.Cancel = e.Cancel || this.ReadOnly;
+        }
+
+        protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+        {
+            base.OnBeforeLabelEdit(e);
+            // Label editing is refused while ReadOnly is true, even when LabelEdit allows it.
+            e.CancelEdit = e.CancelEdit || this.ReadOnly;
+        }
+
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            // The ItemDrag event is where a drag of nodes usually starts, so it is not raised
+            // while ReadOnly is true.
+            if (this.ReadOnly)
+                return;
+
+            base.OnItemDrag(e);
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            // A read-only tree accepts no drop, whatever effect a handler chose.
+            if (this.ReadOnly)
+                drgevent.Effect = DragDropEffects.None;
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            if (this.ReadOnly)
+                drgevent.Effect = DragDropEffects.None;
         }
 
         #region implement IWinControlBase
